When a hostile NPC has the Guardian locked, its facing and its attack-angle check always ignore height, however far above or below it the Guardian is. That suits the case it was built for: an NPC that should not track the Guardian's shoulders. It breaks when the Guardian stands on a ledge or roof. The NPC then keeps aiming level and treats a target overhead as straight in front of it. I want an optional vertical limit. Beyond it NPCs fall back to their native 3D facing. By default they keep flattening at any height, as they do now.

Today the whole decision rests on Applies. It checks that the AI's own character is not the Guardian, that the locked target is a living Guardian, and that CanAggro allows the pair. When all of that holds, Direction zeroes the y of the look-target difference vector and Angle zeroes the y of both forward and direction before it calls Vector3.Angle. Nothing in that chain looks at how far apart the two characters are vertically, so the flattening is unconditional once a Guardian is locked.

The comment on the class states the intent plainly: height is ignored "so it does not track the Guardian's shoulders". That is a small-offset concern. It describes a Guardian whose pivot or look point sits a bit higher than the NPC's. The same code path also runs when the height difference is large. Take the Angle example from its own doc comment: forward (0, 0, 1) and direction (0, 1, 1) give 45° natively and 0° once flattened. If that 1 in y is a whole storey, the NPC's m_angleToTarget reads 0°, so the combat state probably considers it perfectly lined up and attacks into a wall or the floor above. Direction has the same blind spot. A vector like (2, 1.5, 0) becomes (2, 0, 0) whether the 1.5 is shoulder height or a cliff.

What I want is a tolerance: flatten only while the vertical gap is within a configurable limit, and otherwise hand back the native value. I put the check into Applies rather than into the two helpers. Both helpers already treat Applies as the single gate, and Direction also adds its own Dodging exception on top. Putting the gap test in one place keeps the movement hook and the attack-angle hook consistent. If only one honoured the limit, an NPC could turn to face the Guardian in 3D while its angle check still believed it was level, or the reverse, and the two would disagree about whether it is facing its target.

For the measure itself I use the two characters' transform positions rather than the y of the vector each helper receives. The helpers see different vectors. Direction gets whatever m_currentLookTarget minus something produces, and Angle gets whatever direction the native UpdateMed built. The y of those may include look-point offsets, which are exactly what the flattening is meant to hide. Comparing own.transform.position.y with target.transform.position.y gives one figure that both hooks share, and it means "how far up or down is the Guardian standing". Character is probably a Unity component, since it is tested with the implicit bool conversion like other Unity objects, so .transform should resolve on both. That still has to be checked against the game's type. I pass the transforms to a small private helper rather than the characters, so the helper depends only on Transform.

The limit lives in a private static float, heightLimit, with a read-only HeightLimit property and a SetHeightLimit method that rejects NaN and negative values with an ArgumentOutOfRangeException. I considered a plain internal field, as MovementHooks and AngleHooks are. A NaN there, though, would make every comparison false and silently switch flattening off everywhere, and a negative value would do the same more subtly. Validation at the setter turns that into an immediate error for whoever configures it. Zero is allowed and means "flatten only when both stand at exactly the same height". That is odd but well defined.

The default is float.PositiveInfinity, because the task asks that nothing change unless someone opts in. To make that exact rather than merely equivalent, the helper returns true before it touches either transform when the limit is infinite. Mathf.Abs(gap) <= infinity would be true for any finite gap anyway. The early return only avoids reading positions that do not matter, and it avoids the corner where a NaN position would flip the result. With the default, Applies therefore returns exactly what it returns today for every input.

The new condition is appended last in the && chain in Applies. By that point own is non-null, IsGuardian(target) has passed so target is non-null, and the target is alive and aggro-eligible. The helper therefore never dereferences a null character, and the existing note that target.Alive is never read on null stays true. The comparison uses <=, so a gap exactly equal to the limit still flattens. I state that in the doc comment so a test can pin it.

Since both helpers read the limit on every call, changing it at runtime needs no reinstall. The transpilers only insert calls to Direction and Angle and do not capture any value. Movement and CombatAngle themselves do not change. Their match rules and their exactly-one-match exceptions stay as they are, and so do the messages. The Install doc comment gets a sentence saying the limit can be changed while patched, since that is the natural question for whoever calls it from GuardianRelations.Install. That call passes the Harmony instance and nothing else, and it keeps compiling and behaving identically.

Several comments now need to reflect the limit. These are the file header paragraph that describes when the helpers act, the summary on Applies, and the examples on Direction and Angle. Each of those examples currently presents the flattened result as the only outcome, and that stops being true once a finite limit is set.

Working an example with a limit of 2: an NPC at y = 0 and a Guardian at y = 1.5 give a gap of 1.5, which is within the limit. Direction turns (2, 1.5, 0) into (2, 0, 0) as now, and Angle reports 0° for forward (0, 0, 1) against direction (0, 1, 1). Move the Guardian to y = 4 and the gap of 4 exceeds 2, so Applies is false. Direction returns (2, 4, 0) untouched, and Angle returns the native 45° for the same pair of vectors it is handed. With the default infinite limit, both cases flatten exactly as they do today.

Tests should cover the default leaving Applies unchanged for a Guardian far overhead, a gap equal to the limit still flattening, a gap just over it returning native values from both Direction and Angle, a negative gap (Guardian below) being treated by its absolute value, and SetHeightLimit throwing for NaN and for -1 while accepting 0 and positive infinity.

@@ -4,8 +4,9 @@
  * CharacterAI.UpdateMovement passes its look-target difference vector through Direction. The
  * patched AISCombat.UpdateMed computes m_angleToTarget with Angle instead of Vector3.Angle. Both
  * helpers act only when Applies holds for the NPC's AI, and otherwise return the native value
- * unchanged. Each transpiler requires exactly one match and throws otherwise, so Install fails
- * rather than patching the wrong IL.
+ * unchanged. Applies also refuses once the vertical gap between NPC and Guardian exceeds
+ * HeightLimit, so a Guardian on a ledge or roof is still aimed at in 3D. Each transpiler requires
+ * exactly one match and throws otherwise, so Install fails rather than patching the wrong IL.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,37 @@
         /// through this private field.
         /// </summary>
         private static readonly FieldInfo stateAI = AccessTools.Field(typeof(AIState), "m_characterAI");
+        /// <summary>
+        /// Backing value for HeightLimit. Positive infinity flattens at any height.
+        /// </summary>
+        private static float heightLimit = float.PositiveInfinity;
 
         /// <summary>
-        /// True only when this AI's own character is not the Guardian and its locked target is a
-        /// living Guardian it may aggro. A null target fails IsGuardian, so target.Alive is never
+        /// Largest vertical gap, in metres, between the NPC and the locked Guardian at which facing
+        /// is still flattened. Beyond it the NPC keeps its native 3D facing and attack angle, so a
+        /// Guardian standing on a ledge or roof is not treated as level with it. Defaults to
+        /// positive infinity. Changed only through SetHeightLimit.
+        /// </summary>
+        internal static float HeightLimit {
+            get { return heightLimit; }
+        }
+
+        /// <summary>
+        /// Sets HeightLimit. Zero flattens only at exactly equal height; positive infinity flattens
+        /// at any height. NaN or a negative value throws, since either would turn flattening off
+        /// for every NPC without saying so.
+        /// </summary>
+        internal static void SetHeightLimit(float metres) {
+            if (float.IsNaN(metres) || metres < 0f)
+                throw new ArgumentOutOfRangeException("metres", metres,
+                    "Guardian facing height limit must be zero or more");
+            heightLimit = metres;
+        }
+
+        /// <summary>
+        /// True only when this AI's own character is not the Guardian, its locked target is a
+        /// living Guardian it may aggro, and the two stand within HeightLimit of each other
+        /// vertically. A null target fails IsGuardian, so target.Alive and its transform are never
         /// read on null.
         /// </summary>
         internal static bool Applies(CharacterAI ai) {
@@ -40,13 +68,26 @@
             var target = ai && ai.TargetingSystem ? ai.TargetingSystem.LockedCharacter : null;
             return own && !GuardianRelations.IsGuardian(own) &&
                 GuardianRelations.IsGuardian(target) && target.Alive &&
-                GuardianRelations.CanAggro(own, target);
+                GuardianRelations.CanAggro(own, target) &&
+                WithinHeight(own.transform, target.transform);
+        }
+
+        /// <summary>
+        /// True when the absolute vertical gap between the two transforms is at most heightLimit;
+        /// a gap equal to the limit still counts as within. At positive infinity it returns true
+        /// without reading either position. Example with a limit of 2: y 0 and 1.5 are within,
+        /// y 0 and 4 are not, and y 4 and 0 are not either.
+        /// </summary>
+        private static bool WithinHeight(Transform own, Transform target) {
+            if (float.IsPositiveInfinity(heightLimit)) return true;
+            return Mathf.Abs(target.position.y - own.position.y) <= heightLimit;
         }
 
         /// <summary>
         /// Receives the subtraction result still on the stack, followed by the AI pushed by
-        /// ldarg_0. Example: (2, 1.5, 0) becomes (2, 0, 0). A purely vertical (0, 3, 0) flattens to
-        /// zero, so the AI's forward is returned instead of a zero vector.
+        /// ldarg_0. Example: (2, 1.5, 0) becomes (2, 0, 0) while the Guardian stands within
+        /// HeightLimit of the NPC, and passes through unchanged beyond it. A purely vertical
+        /// (0, 3, 0) flattens to zero, so the AI's forward is returned instead of a zero vector.
         /// </summary>
         internal static Vector3 Direction(Vector3 direction, CharacterAI ai) {
             if (!Applies(ai) || ai.Character.Dodging) return direction;
@@ -56,6 +97,7 @@
 
         /// <summary>
         /// Example: forward (0, 0, 1) and direction (0, 1, 1) give 45°, and 0° once flattened.
+        /// When the Guardian is farther than HeightLimit above or below, the native 45° is kept.
         /// </summary>
         internal static float Angle(Vector3 forward, Vector3 direction, AISCombat state) {
             var ai = (CharacterAI)stateAI.GetValue(state);
@@ -125,7 +167,8 @@
 
         /// <summary>
         /// Called from GuardianRelations.Install with its Harmony instance, so Remove's UnpatchSelf
-        /// also undoes these patches.
+        /// also undoes these patches. Direction and Angle read HeightLimit on every call, so
+        /// SetHeightLimit takes effect while patched without reinstalling.
         /// </summary>
         internal static void Install(Harmony patches) {
             patches.Patch(AccessTools.Method(typeof(CharacterAI), "UpdateMovement"),
